The filter box in the extension dialog only finds a device by the beginning of its Reporting number. Someone who knows the device by name, by the number that is dialled or by its media server types that and gets an empty grid, and two pieces of information cannot be combined. The filter should find devices by any of these values, regardless of letter case, and typing several words should narrow the list to devices that match all of them. Everything the filter finds today must still be found, and an empty filter must still hold nothing back.

The filter comes down to one condition in gridExtension_QueryGroupKeys. It takes the Reporting cell of the row, converts it to a string and calls StartsWith with txtFilter.Text.Trim(). A row that fails this test never reaches the checks inside the block, so eligible stays false. According to the header comment, such a row goes into the false group, which GroupingUpdated hides. Nothing else about the device is compared with what the user types.

That is narrow for a picker. The grid also has Dialable, Name and MediaServerName columns, and a person choosing a phone is at least as likely to know one of those values as the reporting number. The single-argument StartsWith is also case-sensitive, so a Reporting value that contains letters is missed when the case differs. Finally, the text is treated as one piece, so a number and a name cannot be combined to narrow the list.

Take a row with Reporting "1234", Dialable "551234", Name "Front Desk" and MediaServerName "Main". If the user types "desk", the present condition asks whether "1234" starts with "desk", gets false, and the row is hidden. If the user types "12 front", it asks whether "1234" starts with "12 front", and the row is hidden again. Only text such as "12" finds it.

I want to split the filter text into words and require every word to match some column of the row. Requiring all words is what makes a second word useful, because each extra word can only shorten the list. If any single word were enough, "12 front" would return every extension beginning with 12 plus everything named Front, which is the opposite of narrowing.

For the two number columns I keep the prefix rule, since the existing comment shows it is deliberate: "12" finds "1234" but not "4123". For Name and MediaServerName a prefix of the whole value would be too strict, because "desk" would miss "Front Desk". A plain substring search would be too loose, because short input would hit the middle of unrelated words. I therefore match at the start of any word, which carries the prefix idea over to text with several words.

HasWordStartingWith does this with IndexOf. A hit counts when it is at index 0 or when the character before it is neither a letter nor a digit; otherwise the search continues one position further on. In "Front Desk" the term "desk" is found at index 6, the character at index 5 is a space, and the result is true. The term "esk" is found at index 7 after the letter D, no later hit exists, and the result is false.

With the new code the sample row therefore appears for "desk" through its Name. It also appears for "12 front", because "12" is a prefix of Reporting and "front" starts the first word of Name. The text " 12 " still becomes "12" and still finds the row. A row with Reporting "4123", Dialable "554123", Name "Lobby" and MediaServerName "Main" stays out for "12", just as it does today.

Splitting alone would lose one case that works now. If a Reporting value contains a space, such as "12 345", the text "12 34" matches it today as a whole, but the separate word "34" is not a prefix of that value. MatchesFilter therefore first tests the complete trimmed text against Reporting and accepts the row at once when it fits. This also covers the empty filter, because every string starts with an empty string.

I use StringComparison.CurrentCultureIgnoreCase for all comparisons. The present StartsWith call already uses the current culture, so this keeps the same rules and only drops the distinction of case. Together with the whole-text test, it means that no row found today should disappear from the results. The list can get longer for a purely numeric filter, because a Dialable value or a word in a name may begin with the same digits. That is intended, since those are numbers a user may reasonably type.

The handler runs for every row on each regroup, so I do not want to split the text once per row. RegroupExtensions reads the text box, stores the trimmed text and its words in two fields, and then calls UpdateGrouping. The load handler, the check box handler and the TextChanged handler all call it instead of calling UpdateGrouping directly. That way no explicit regroup can run with outdated words, including the first one if the text box ever starts with text in it.

The fields start as an empty string and an empty array, so a grouping pass that happens before the first explicit one lets every row through the filter and does not fail on null. In the load handler and the check box handler the rebind still comes before the regroup. That order matters, because grouping has to run over the current rows, and the comment there keeps saying so.

A cell may have no value, most likely Dialable or MediaServerName. I read the four columns with Convert.ToString, which gives an empty string for both null and DBNull, so a missing value simply does not match a word. The current code calls ToString directly on the Reporting value, which would throw if that value were null. With more columns involved, I prefer not to repeat that assumption.

The conditions inside the block stay as they are. A row that matches the filter still has to pass the agent, realtime or membership check, so a wider text match cannot offer an extension that an empty filter would have withheld. The caller, which creates the dialog and then reads SelectedExtension, ExternalHotDeskingType, IsSoftphone and RememberExtension, needs no change, because no public member is affected. It still has to be checked whether the form's resources show all three extra columns; if one is hidden, a match through it could look surprising.

A test should pin down the matching rules with rows like those above: "desk", "DESK" and "12 front" find the first row, while "esk" and "12 lobby" do not. It should also check that "12" rejects the row with "4123", that "12 34" still finds Reporting "12 345", and that an empty or blank filter rejects nothing. One further case should use a row without a Dialable value and a word that matches nothing, to show that the row is filtered out quietly.

@@ -4,7 +4,9 @@
  * data sets and the grid is bound through DeviceSelectionHelper. The grid is then regrouped. Each
  * regroup calls QueryGroupKeys for every row, which puts the row into a true or a false group.
  * GroupingUpdated then hides the false group. The filter box and the "show all" check box both
- * start a regroup, and OK stays enabled only while a row is selected.
+ * start a regroup, and OK stays enabled only while a row is selected. The filter text is split
+ * into words, and a row has to match every word by its reporting number, dialable number, name or
+ * media server name.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,17 @@
 		/// and never replaced.
 		/// </summary>
 		private SoftPhoneConfigData phoneConfigData;
+
+		/// <summary>
+		/// The trimmed text of the filter box as of the last regroup. It is also matched as a whole
+		/// against Reporting, so a reporting value that contains a space can be typed as it is.
+		/// </summary>
+		private string m_filterText = string.Empty;
+
+		/// <summary>
+		/// The single words of m_filterText. A row has to match every one of them.
+		/// </summary>
+		private string[] m_filterTerms = new string[0];
 
 		private readonly DeviceSelectionHelper mDeviceSelectionHelper;
 		private System.Windows.Forms.TableLayoutPanel tableButtons;
@@ -191,10 +204,10 @@
 					phoneConfigData.AcceptChanges();
 				}
 
-			// The rebind must come before UpdateGrouping, so that grouping runs over the current
+			// The rebind must come before the regroup, so that grouping runs over the current
 			// rows.
 			mDeviceSelectionHelper.GridExtensionSetDataBinding();
-			gridExtension.UpdateGrouping();
+			RegroupExtensions();
 		}
 
 		private void cbShowAllExtensions_CheckedChanged(object sender, System.EventArgs e)
@@ -202,7 +215,7 @@
 			// The check box changes both the helper's binding and the realtime branch in
 			// QueryGroupKeys, so both steps are repeated.
 			mDeviceSelectionHelper.GridExtensionSetDataBinding();
-			gridExtension.UpdateGrouping();
+			RegroupExtensions();
 		}
 
 		private void gridExtension_GroupingUpdated(object sender, System.EventArgs e)
@@ -217,9 +230,71 @@
 
 		private void txtFilter_TextChanged(object sender, System.EventArgs e)
 		{
-			// Regroups on every keystroke, so the Reporting prefix filter applies as the user
-			// types.
+			// Regroups on every keystroke, so the filter applies as the user types.
+			RegroupExtensions();
+		}
+
+		/// <summary>
+		/// Takes over the current filter text and regroups the grid. The text is split here, once
+		/// per regroup, because QueryGroupKeys runs for every row.
+		/// </summary>
+		private void RegroupExtensions()
+		{
+			m_filterText = txtFilter.Text.Trim();
+			// Without explicit separators, Split breaks the text at any white space.
+			m_filterTerms = m_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			gridExtension.UpdateGrouping();
+		}
+
+		/// <summary>
+		/// Tells whether a row fits the filter text. Numbers match by their beginning, names by the
+		/// beginning of any word in them. Case is ignored.
+		/// </summary>
+		private bool MatchesFilter(DataRow row)
+		{
+			// Convert.ToString turns a missing value into an empty string.
+			string reporting = Convert.ToString(row.Cells[colReporting.FieldName].Value);
+
+			// The whole text is tried first. An empty filter matches every row here.
+			if(StartsWithTerm(reporting, m_filterText))
+				return true;
+
+			string dialable = Convert.ToString(row.Cells[colDialable.FieldName].Value);
+			string name = Convert.ToString(row.Cells[colName.FieldName].Value);
+			string mediaServerName = Convert.ToString(row.Cells[colMediaServerName.FieldName].Value);
+
+			foreach(string term in m_filterTerms)
+			{
+				bool termFound = StartsWithTerm(reporting, term) ||
+					StartsWithTerm(dialable, term) ||
+					HasWordStartingWith(name, term) ||
+					HasWordStartingWith(mediaServerName, term);
+
+				if(!termFound)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool StartsWithTerm(string text, string term)
+		{
+			return text.StartsWith(term, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// For example, "desk" is found in "Front Desk", but "esk" is not.
+		/// </summary>
+		private static bool HasWordStartingWith(string text, string term)
+		{
+			int index = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+			while(index >= 0)
+			{
+				// A hit counts only where no letter or digit comes directly before it.
+				if(index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+					return true;
+				index = text.IndexOf(term, index + 1, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return false;
 		}
 
 		private void btnSoftphoneSettings_Click(object sender, System.EventArgs e)
@@ -248,9 +323,9 @@
 			bool eligible = false;
 			bool isRealtime = (bool)e.DataRow.Cells[colIsRealTime.FieldName].Value;
 
-			// Prefix match on Reporting against the trimmed filter. For example, " 12 " becomes
-			// "12", which matches "1234" but not "4123". An empty filter matches every row.
-			if(e.DataRow.Cells[colReporting.FieldName].Value.ToString().StartsWith(txtFilter.Text.Trim()))
+			// The filter text only narrows the list. For example, " 12 " becomes "12", which
+			// matches the number "1234" but not "4123". An empty filter matches every row.
+			if(MatchesFilter((DataRow)e.DataRow))
 			{
 				// Agent rows pass without further checks. Other rows pass only if they are
 				// realtime while "show all" is checked, or if the logged-in employee is a member
